The rule that a version's end is not part of its lifetime is spelled out separately in `Covers` and in the `FromTo`, `Between` and `ContainedIn` cases of `IsIn`, with operands in different orders and a separate open-version check in one of them. State that rule once, so the point lookup and the slices cannot drift apart. Every result must stay exactly as it is today.

`VersionLifetime` is meant to own the half-open interval, but the only questions it answers about the end are `IsOpen` and `Covers`. The slice cases read `EndTicks` themselves. `Covers` writes the test as `ticks < EndTicks`, while `FromTo` and `Between` write the same test as `lifetime.EndTicks > fromTicks`. `ContainedIn` uses the opposite, `lifetime.EndTicks <= toTicks`, and has to remember `!lifetime.IsOpen` beside it. All four agree today, but a reader has to turn the comparisons around to see that, and a change to one leaves the others behind.

I want the lifetime to answer two questions: whether it ends after a given tick, and whether it has ended by one. `EndsAfter` holds the single comparison against the end. `EndedBy` is its negation plus the open check, because an open version has no end, only `long.MaxValue` standing in for one. `Covers` then becomes the start test plus `EndsAfter`, `FromTo` and `Between` share the same call, and `ContainedIn` asks `EndedBy`. What remains visible in the switch is the real difference between `FromTo` and `Between`: strict or inclusive at the window's end.

I considered folding `FromTo` and `Between` into one overlap helper with a flag for the inclusive case. That hides the one thing that distinguishes them behind a boolean, so I prefer to leave the start comparisons in the switch. I also keep both new members internal, since only this logic needs them and the public surface need not grow. They are methods rather than properties, so the record's printed form gains nothing. The history scan passes a lifetime, a slice and two ticks to `IsIn` and skips the version when the answer is false; the signature stays put, so that call is unaffected.

The boundaries are where a slip would show. Take a lifetime from 100 to 500 and a `FromTo` window from 500 to 900. Today 100 < 900 holds and 500 > 500 does not, so the answer is false; with `EndsAfter(500)` the comparison is 500 < 500, false again. Now take an open version starting at 100 and a `ContainedIn` window from 50 to `long.MaxValue`. Today the start passes, but `!lifetime.IsOpen` fails, giving false. `EndedBy(long.MaxValue)` also fails on the open check. Dropping that check as redundant would turn the answer to true, since `long.MaxValue <= long.MaxValue` holds, so its comment should say why it is there.

Tests should pin those two cases, plus a version starting exactly at the window's end, which `FromTo` rejects and `Between` accepts when its end lies after the window's start. A lifetime of 100 to 500 in a `ContainedIn` window of 100 to 500 should stay inside, and `Covers(500)` on it should stay false. The `All` case and the exception for an unknown slice need no change.

@@ -14,7 +14,23 @@
     public bool IsOpen => EndTicks == long.MaxValue;
 
     /// <summary>True if <paramref name="ticks"/> falls inside this lifetime.</summary>
-    public bool Covers(long ticks) => StartTicks <= ticks && ticks < EndTicks;
+    public bool Covers(long ticks) => StartTicks <= ticks && EndsAfter(ticks);
+
+    /// <summary>
+    /// True if this lifetime's end lies after <paramref name="ticks"/>.
+    ///
+    /// The end is not part of the lifetime, so a version that ends exactly at
+    /// <paramref name="ticks"/> does not end after it.
+    /// </summary>
+    internal bool EndsAfter(long ticks) => ticks < EndTicks;
+
+    /// <summary>
+    /// True if this version has an end, and that end is no later than <paramref name="ticks"/>.
+    ///
+    /// An open version has not ended by any tick, <see cref="long.MaxValue"/> included; that
+    /// value only stands for the missing end, so it has to be ruled out before comparing.
+    /// </summary>
+    internal bool EndedBy(long ticks) => !IsOpen && !EndsAfter(ticks);
 }
 
 /// <summary>
@@ -80,10 +96,12 @@
         slice switch
         {
             HistorySlice.All => true,
-            // A version that starts exactly at the window's end is outside it.
-            HistorySlice.FromTo => lifetime.StartTicks < toTicks && lifetime.EndTicks > fromTicks,
-            HistorySlice.Between => lifetime.StartTicks <= toTicks && lifetime.EndTicks > fromTicks,
-            HistorySlice.ContainedIn => lifetime.StartTicks >= fromTicks && !lifetime.IsOpen && lifetime.EndTicks <= toTicks,
+            // These two differ only at the window's end: a version that starts exactly there
+            // is outside FromTo and can be inside Between.
+            HistorySlice.FromTo => lifetime.StartTicks < toTicks && lifetime.EndsAfter(fromTicks),
+            HistorySlice.Between => lifetime.StartTicks <= toTicks && lifetime.EndsAfter(fromTicks),
+            // The whole lifetime has to fit, so an open version is never contained.
+            HistorySlice.ContainedIn => lifetime.StartTicks >= fromTicks && lifetime.EndedBy(toTicks),
             _ => throw new ArgumentOutOfRangeException(nameof(slice)),
         };
 }
